A KrlNode can only tell a caller about the nearest ancestor of a given type. When structures of the same type are nested, code that needs all the enclosing ones has to ask again from each result and write that loop itself.

A node should be able to list all its ancestors of a requested type, nearest first, without including itself. The list is empty when there are none, and it follows the chain as it stands when it is read. The two existing nearest-ancestor lookups must keep returning what they return today, including for a node that is its own parent.

The file has two lookups that climb the tree, GetParentNode and GetParent. Both do the same thing: return null if Parent is null, return null if Parent equals the current node, return Parent if it has the requested type, and otherwise repeat the question on Parent. They differ only in their type constraint: one accepts any reference type that implements IKrlNode, and the other requires a KrlNode.

Both stop at the first match, and that is the gap. With nested nodes of the same type, everything above the nearest one can only be reached by calling the lookup again on the result. That works, but each caller has to write the loop and remember the null that ends it. The knowledge of how to climb the chain belongs to the node, and so does the rule that a node which is its own parent ends the climb.

Take a chain where A is the root, B sits under A, C under B and N under C, with A and C of type X and B of type Y. Today N.GetParentNode<X>() returns C, and there is no way to learn about A short of calling C.GetParentNode<X>(). With the new method, N.GetParentNodes<X>() yields C and then A, and N.GetParentNodes<Y>() yields just B. N.GetParentNode<X>() still returns C, because it takes the first item of that same sequence.

I could write a third climb next to the existing two and leave those alone. That would mean three copies of the null check and the self-parent check, and the new one could drift away from the lookups it is meant to agree with. So I put the climb into one private iterator, Ancestors, and let everything else filter it. GetParentNodes applies OfType to it, GetParentNode takes FirstOrDefault of that, and GetParent forwards to GetParentNode. The forwarding compiles because a T constrained to KrlNode is a reference type and implements IKrlNode.

The existing results have to survive this exactly, so I keep the order of the checks. At each step the iterator reads the parent, stops if it is null, and stops if parent.Equals(node) holds, before handing the parent out. That is the same receiver and the same argument as in the present comparison, which matters if some derived node overrides Equals. A node whose Parent is itself gives null from both lookups today. Under the new lines the loop ends before its first item, so both still give null and the new method gives an empty sequence. OfType accepts the same objects as the present cast with as, and FirstOrDefault on an empty sequence of a reference type is null.

Laziness matters in two ways. Because the iterator produces one parent at a time, the nearest-ancestor lookups still stop at the first match and never touch nodes above it. It also means a sequence from GetParentNodes reflects the tree while it is being read, not when the method is called. NodeList sets node.Parent to its owner, and the parser's tree walker branches on whether Parent is null, so parents do change while a tree is being built. A caller who moves nodes during the enumeration should copy the sequence first, and the doc comment says that the chain is read while enumerating.

One case stays as unprotected as it is now. A longer cycle, where two different nodes are each other's parent, is not caught by the self-parent check. Today a lookup that finds no match in such a ring recurses until the stack runs out; after this it would loop without end. Neither outcome is usable and such a tree is already broken, so I do not add tracking of visited nodes for it.

For the constraint on the new method I follow GetParentNode and not GetParent. It is the wider of the two, so callers can ask for interfaces as well as concrete node classes. The method goes on KrlNode only. Declaring it on IKrlNode as well would oblige every implementer of that interface to provide it, and that is a separate decision. The name is the plural of the lookup it extends, so the pair reads naturally together.

Beyond the climb itself, the file needs the System.Linq import for OfType and FirstOrDefault, and the summary at the top should mention that all matches can be requested as well as the nearest one. No existing signature changes, so derived classes and callers should compile as they are.

Tests should pin down the A, B, C, N chain: the order C then A, the exclusion of N when N is itself of type X, and an empty sequence for a type that does not occur and for a node without a parent. A node set as its own parent should give an empty sequence and null from both lookups. A last check should compare GetParent and GetParentNode with the first item of the sequence for the same type.

@@ -1,12 +1,14 @@
 /*
  * Root of the object model's node tree: every node knows its position, module and Parent, and
  * shared helpers walk the Parent chain to find typed ancestors, the source path and the active
- * source. A single static EmptyElement serves as the not-found result that IsEmpty recognises. The
+ * source. Callers can ask for the nearest ancestor of a type or for all of them, nearest first. A
+ * single static EmptyElement serves as the not-found result that IsEmpty recognises. The
  * protected helpers support derived ToKrl and Clone implementations by appending ';' comments,
  * deep-cloning a child while reparenting it, and joining values with commas.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.Serialization;
@@ -58,20 +60,20 @@
         /// <inheritdoc />
         public T GetParentNode<T>() where T : class, IKrlNode
         {
-            if (Parent == null)
-            {
-                return default(T);
-            }
-
-            // A node that is its own parent ends the walk, preventing an endless loop.
-            if (Parent.Equals(this))
-            {
-                return default(T);
-            }
-
-            var result = Parent as T;
-            // Walks upward until an ancestor of type T is found; reaching the top returns null.
-            return result ?? Parent.GetParentNode<T>();
+            // The walk stops at the nearest match; reaching the top without one returns null.
+            return GetParentNodes<T>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all ancestors of the given type, nearest first. The node itself is not included.
+        /// </summary>
+        /// <typeparam name="T">The expected ancestor type.</typeparam>
+        /// <returns>
+        /// The matching ancestors, or an empty sequence. The Parent chain is read while enumerating.
+        /// </returns>
+        public IEnumerable<T> GetParentNodes<T>() where T : class, IKrlNode
+        {
+            return Ancestors().OfType<T>();
         }
 
         /// <inheritdoc />
@@ -105,6 +107,23 @@
         internal virtual KrlNode Parent { get; set; }
 
         /// <summary>
+        /// Walks the Parent chain lazily, from the direct parent up to the root.
+        /// </summary>
+        private IEnumerable<KrlNode> Ancestors()
+        {
+            KrlNode node = this;
+            KrlNode parent = node.Parent;
+
+            // A node that is its own parent ends the walk, preventing an endless loop.
+            while (parent != null && !parent.Equals(node))
+            {
+                yield return parent;
+                node = parent;
+                parent = node.Parent;
+            }
+        }
+
+        /// <summary>
         /// Gets the empty element. This is used to indicate that an element tree does not contain an element or
         /// that no element was found.
         /// </summary>
@@ -120,23 +139,7 @@
         /// <returns>The parent item.</returns>
         public T GetParent<T>() where T : KrlNode
         {
-            if (this.Parent == null)
-            {
-                return null;
-            }
-
-            if (this.Parent.Equals(this))
-            {
-                return null;
-            }
-
-            var item = this.Parent as T;
-            if (item != null)
-            {
-                return item;
-            }
-
-            return this.Parent.GetParent<T>();
+            return GetParentNode<T>();
         }
 
         /// <inheritdoc />
